When a hit in a text box or diagram cannot be selected as a shape, the jump falls back to searching the document body for the matched text alone. If that text is a common word, the user can easily land on an unrelated earlier occurrence, even though the hit also carries the line it was found in. The fallback should take the user to the matched text inside that line whenever the body contains the line, or to the line itself if the text cannot be picked out there. Otherwise it should behave as it does today.

The jump first tries to select the hit among the document's shapes, and that part already uses context: it searches the shapes with the line text when that differs from the matched text. The body fallback has no such step. Once `selected` is still false, it calls `FindInBody(wordApp, needle)`, and `needle` is only the truncated matched text. The line text is held in `lineHint`, but that variable is declared inside the try block, so it is out of scope by the time the body search runs.

The consequence is easiest to see with a common word. Take a spot whose matched text is "valve" and whose line is "Check the red valve", in a document whose body opens with "The valve list" and contains the full line some pages later. Today the body search receives only "valve", so it probably stops in "The valve list". With the line tried first, Word finds "Check the red valve" and the search for "valve" then happens inside that stretch, so the selection ends up on the word the user clicked.

I want the line to be a preference and not a requirement. The body may not contain it at all, for instance when the text lives only in a drawing object, or when the line was put together differently from how Word stores it. In those cases the existing call with `needle` must still run exactly as it does now. That makes the new step a bool-returning attempt in front of `FindInBody`, in the same shape as the attempts that precede it.

An obvious shortcut would be to call `FindInBody` with the line and then again with the needle. I avoid it because the present call ignores any result, so I would be relying on a return value I have not confirmed, and because it would select the whole line instead of the match. Working on a range from `document.Content` gives me a clear found or not found answer and leaves the user's selection alone until I know what to select. If the line is missing, nothing has moved before the old search begins.

The line text has to be read before the first selection attempt, not after the SmartArt step. If the SmartArt call throws, an assignment placed after it never happens and the fallback loses its context just when it needs it. I keep the read inside the try, so a problem with the line text is still treated like any other failure there. Starting `lineHint` off as `needle` and `hasLineHint` as false means the fallback simply sees no usable line in that case. The flag also holds the existing condition, non-empty and different from the needle, in one place for both the shape search and the body search.

Narrowing to the match needs some care. Word's find can carry on beyond a range when the range is barely larger than the text sought, so a hit only counts if `InRange` confirms it lies within the line. If the needle is not found there, which can happen when truncation cuts the line before the match, I select the found part of the line. That is a less exact selection, but it is in the right passage. If the word occurs twice in the line, the first one is selected; telling them apart would need the match offset, and I leave that out.

The find settings also matter. Wildcards or whole-word matching left over from the user's last search could make a plain line fail, so the helper sets each of them explicitly and stops at the end of the range instead of wrapping. A caret is special in Word's find text, so "x^2" has to be sent as "x^^2". Doubling carets may push a very long line over Word's length limit; that would raise an exception, which the helper logs before returning false, and the plain search takes over. The settings are captured earlier in the method and restored at its end, though I still need to check that this covers every property I set.

A spot whose line is just "valve", with "valve" as the match, leaves `hasLineHint` false, so no line search runs and `FindInBody` is called as it is now. The method's signature stays the same and its result does not depend on which search succeeded, so the code that wraps it in `ComRelease.Run` needs no change. The comment jump is a separate entry point and is not involved.

A test should use a document with the word in an early body paragraph and the full line in a later one, plus a spot that matches no shape, and check that the selection lies in the later paragraph. A second case should leave the line out of the body and confirm that the word alone is still found. A third, with a caret in the line, would pin down the escaping. All three need Word installed, so they probably belong with the existing jump tests.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// 글상자·다이어그램(SmartArt) 안의 일치 위치를 먼저 선택해 보고, 실패하면 본문에서 찾는다.
+    /// 본문에서는 일치 문구가 든 줄을 먼저 찾고, 그 줄이 없으면 일치 문구만으로 찾는다.
     /// </summary>
     private static JumpOutcome TryOpenAtShape(string filePath, MatchSpot spot)
     {
@@ -33,15 +34,20 @@
                 if (needle.Length > 0)
                 {
                     bool selected = false;
+                    bool hasLineHint = false;
+                    var lineHint = needle;
                     try
                     {
+                        // Read before any selection attempt, so the body search still has the line
+                        // when one of those attempts throws.
+                        lineHint = Truncate(spot.LineText);
+                        hasLineHint = lineHint.Length > 0 && lineHint != needle;
                         if (spot.HasSmartArtNode)
                             selected = TrySelectInSmartArts(document.Shapes, spot) || TrySelectInSmartArts(document.InlineShapes, spot);
-                        var lineHint = Truncate(spot.LineText);
                         if (!selected)
                         {
                             // 줄 문구가 일치 문구와 다를 때만 줄로 먼저 찾아 본다
-                            selected = lineHint.Length > 0 && lineHint != needle && TrySelectInShapes(document.Shapes, spot, lineHint);
+                            selected = hasLineHint && TrySelectInShapes(document.Shapes, spot, lineHint);
                         }
                         if (!selected)
                         {
@@ -58,7 +64,10 @@
                     // comes to the front with no selection move.
                     if (!selected)
                     {
-                        FindInBody(wordApp, needle);
+                        // 흔한 낱말이면 엉뚱한 곳에 멈추기 쉬우므로 줄 문구로 먼저 찾아 본다
+                        bool lineSelected = hasLineHint && TrySelectLineInBody(document, lineHint, needle);
+                        if (!lineSelected)
+                            FindInBody(wordApp, needle);
                     }
                 }
             }
@@ -76,6 +85,46 @@
         }
     }
 
+    /// <summary>
+    /// 본문에서 줄 문구를 찾아 그 줄 안의 일치 문구를 선택한다. 줄을 찾지 못하면 false를 돌려준다.
+    /// </summary>
+    private static bool TrySelectLineInBody(dynamic document, string line, string needle)
+    {
+        try
+        {
+            dynamic lineRange = document.Content;
+            if (!ExecutePlainFind(lineRange, line)) return false;
+
+            // Word can search past the end of a short range, so a hit only counts when it lies
+            // inside the line.
+            dynamic matchRange = lineRange.Duplicate;
+            bool narrowed = ExecutePlainFind(matchRange, needle) && matchRange.InRange(lineRange);
+            if (narrowed) matchRange.Select();
+            else lineRange.Select(); // 줄 안에서 문구를 못 집어내면 줄을 선택한다
+            return true;
+        }
+        catch (Exception ex)
+        {
+            AppLog.Debug("WordNavigator.OpenAtText/BodyLine", ex); // 줄 찾기가 막혀도 일치 문구 찾기로 넘어감
+            return false;
+        }
+    }
+
+    /// <summary>범위 안에서 문구를 글자 그대로 찾는다. 찾으면 범위가 찾은 위치로 바뀐다.</summary>
+    private static bool ExecutePlainFind(dynamic range, string text)
+    {
+        dynamic find = range.Find;
+        find.ClearFormatting();
+        find.Text = text.Replace("^", "^^"); // ^는 Word 찾기의 특수 문자라서 겹쳐 써야 한다
+        find.Forward = true;
+        find.Wrap = 0; // wdFindStop
+        find.Format = false;
+        find.MatchWildcards = false;
+        find.MatchCase = false;
+        find.MatchWholeWord = false;
+        return (bool)find.Execute();
+    }
+
     /// <summary>문서를 열어 지정한 댓글 위치로 이동한다.</summary>
     public static JumpOutcome OpenAtComment(string filePath, int commentIndex, string searchText)
     {
